When registering a reader in the device dialog goes wrong, the operator is often told nothing. A failed save shows its error only the first time, and unexpected failures during capture or saving are only logged. Leaving the baud rate unselected for a serial reader also ends in such a silent failure. A port whose name holds no readable number is quietly treated as port 0.

Every failed capture or save should show an error. A failed capture should also leave the dialog finished rather than blank. A missing baud rate or unusable port should be refused with a message before anything is saved.

I start with the end of the save path, because that is where an operator is most easily misled. When the put or the attach does not succeed, the message is set only inside a check that CaptureFinished is still false, and that same block sets CaptureFinished to true. The first failure is reported. If the operator presses OK again and the server refuses again, the check is false and nothing is set. Validation that passes has already emptied ErrorMessage, so the second failure looks like nothing happened at all.

The condition protects nothing I can find. The success branch returns before reaching this point, so whatever arrives here has failed, whatever CaptureFinished says. I therefore set CaptureFinished and report OperationFailed unconditionally. The alternative is to leave CaptureFinished false after a failure, but that would change what the dialog offers after the first error, and nothing asks for that.

The catch right below has the same problem in a stronger form: it logs the exception and leaves the operator with an unchanged form. A service call that throws instead of returning a bad code probably lands there. I keep the log call and follow it with the same OperationFailed message. I do not set CaptureFinished in that catch, because an exception can come from any step, and the typed values are still worth another OK. The one odd case is an exception from the last focus call after a successful save, which would show an error beside a success. That seems remote enough not to deserve a guard.

Capture has its own silent catch in OnDeviceCaptureComplete. By the time it runs, scanning has probably been switched off by the key handler, since a capture is what ends a scan. If the hardware id or the lookup throws, neither NewDevice nor ExistingDevice need have been set, so the dialog would have nothing useful to show. In that catch I clear both flags, set CaptureFinished and show the error. The existing-device branch also sets CaptureFinished before it focuses RetryButton, so that flag is the natural one to make a new attempt available. I clear the two flags because the exception may come after one of them is set, and a half-shown form beside an error would be confusing.

Next comes the cause of one predictable exception. In serial mode the save calls SelectedItem.ToString() on baudRateCombobox, and the comment above it says that the baud rate has no default and is not validated. With a name, a type and a port filled in but no baud rate, the present code throws a NullReferenceException there, which is logged and otherwise invisible. With the new branch in HasInvalidDeviceInformation, the same input gives "Select the baud rate." and puts focus on that combo box, before any lookup or save. Picking a default rate such as 9600 would also avoid the exception, but it would register a guess that the operator never made.

That message is a plain English literal. I know of no existing resource text for it, and a new resource entry would live outside this class, so localising it can follow separately. The comment by the conversion has to change too, since it would otherwise claim that the check is still missing.

GetComPortIndex hides a subtler fault. It starts from -1 as though that value would survive a failed parse, but int.TryParse writes 0 to its out argument on failure. For a port named "CNCA0", Replace finds no "COM", the parse fails, and the method returns 0. For "COM3" and "COM 3" it returns 3. With the explicit check, the first case returns -1 while the other two still return 3.

Returning -1 alone would only swap one wrong number for another, so validation also has to act on it. The port branch now refuses a negative index as well as a missing selection, and reuses SelectComPort, which tells the operator what to do. The null test stays first in the condition, because GetComPortIndex calls ToString on SelectedValue. An operator whose only port has such a name can no longer register it, which is intended: a made-up port 0 identifies nothing. Whether any records already carry 0 for this reason would still have to be checked, and I leave them alone.

The new failure paths share a small ShowError method that sets ErrorMessage and HasError together, so that neither can be forgotten. The older validation branches keep their own assignments, as rewriting them would gain nothing here. The settings panel opens this dialog both with SerialMode set to true and without it, and subscribes to CloseDialog. None of that needs to change, and the two new checks apply only in serial mode.

A test should pin down two consecutive refused saves, both ending with HasError true and OperationFailed as the message. It should cover a throwing service call during save and a throwing lookup during capture, the latter with CaptureFinished true and both device flags false. For serial mode, an unselected baud rate and a port called "CNCA0" should each be refused without any service call, while "COM 3" still yields 3. A USB reader without a baud rate must still pass validation.

@@ -577,6 +577,13 @@
             catch (Exception error)
             {
                 NLogger.GetLogger(ModuleName.ControlPanel).LogException(error);
+
+                // Scanning is already off here, so the capture is ended with an error; otherwise
+                // the dialog could be left with nothing to show.
+                this.NewDevice = false;
+                this.ExistingDevice = false;
+                this.CaptureFinished = true;
+                this.ShowError(AppResources.OperationFailed);
             }
         }
 
@@ -603,10 +610,17 @@
 
                 this.HasError = true;
             }
-            else if (this.SerialMode && this.comPortCombobox.SelectedItem == null)
+            else if (this.SerialMode && (this.comPortCombobox.SelectedItem == null || this.GetComPortIndex() < 0))
             {
                 this.ErrorMessage = AppResources.SelectComPort;
                 KeyboardNavigationEx.Focus(this.comPortCombobox);
+
+                this.HasError = true;
+            }
+            else if (this.SerialMode && this.baudRateCombobox.SelectedItem == null)
+            {
+                this.ErrorMessage = "Select the baud rate.";
+                KeyboardNavigationEx.Focus(this.baudRateCombobox);
 
                 this.HasError = true;
             }
@@ -708,9 +722,9 @@
                     // Update serial port capture
                     if (this.SerialMode)
                     {
-                        // The selected items here must not be null. The combo boxes get their
-                        // defaults in Loaded, but baud rate has no default and is not checked by
-                        // HasInvalidDeviceInformation.
+                        // The selected items here must not be null. Parity and stop bits get their
+                        // defaults in Loaded; baud rate has no default, so
+                        // HasInvalidDeviceInformation refuses the form without one.
                         device.BaudRate = Convert.ToInt64(
                             this.baudRateCombobox.SelectedItem.ToString());
 
@@ -753,20 +767,18 @@
                         }
                     }
 
-                    // Reached when the put or the attach did not succeed. The error is shown only
-                    // if no earlier step already finished the capture.
-                    if (!this.CaptureFinished)
-                    {
-                        this.CaptureFinished = true;
-                        this.ErrorMessage = AppResources.OperationFailed;
-                        this.HasError = true;
-                    }
-
+                    // Reached when the put or the attach did not succeed. The error is shown on
+                    // every attempt, also when an earlier one already finished the capture.
+                    this.CaptureFinished = true;
+                    this.ShowError(AppResources.OperationFailed);
                 }
             }
             catch (Exception error)
             {
                 NLogger.GetLogger(ModuleName.ControlPanel).LogException(error);
+
+                // The form stays as it is, so the operator can try again with the same values.
+                this.ShowError(AppResources.OperationFailed);
             }
         }
 
@@ -774,17 +786,30 @@
         ///     Gets the index of the COM port.
         /// </summary>
         /// <returns>
-        ///     The index of the COM port.
+        ///     The index of the COM port, or -1 if the port name holds no readable number.
         /// </returns>
         private int GetComPortIndex()
         {
-            var comPortIndex = -1;
+            int comPortIndex;
             // TryParse accepts leading white space, so both "COM3" and the fallback entry "COM 3"
             // give 3. SelectedValue must be set, which HasInvalidDeviceInformation ensures in
-            // serial mode.
-            int.TryParse(this.comPortCombobox.SelectedValue.ToString().Replace("COM", string.Empty), out comPortIndex);
+            // serial mode. A failed TryParse writes 0, which must not pass for a port number.
+            if (!int.TryParse(this.comPortCombobox.SelectedValue.ToString().Replace("COM", string.Empty), out comPortIndex))
+            {
+                return -1;
+            }
 
             return comPortIndex;
+        }
+
+        /// <summary>
+        ///     Shows an error message in the dialog.
+        /// </summary>
+        /// <param name="message">The message to show.</param>
+        private void ShowError(string message)
+        {
+            this.ErrorMessage = message;
+            this.HasError = true;
         }
 
         /// <summary>
